Cancel stays available on a dirty synchronized team row while its save is still on the way to the hub, so a user can discard edits that then get saved anyway. Cancel should be unavailable until the save finishes, and usable again if it fails.

The cancel command is built with a single condition, IsDirty. SaveSynchronizedTeam awaits the hub, and only once the answer is back does it replace _initialSynchronizedTeam. Throughout that wait the row is still dirty, so Cancel is offered. Using it then would restore the old baseline on screen while the hub goes on saving the edits, and the response then becomes the new baseline. The user believes the edits are gone, yet they are stored.

I want cancel to know that a save is pending, so I add a private _isSaving field, set around the hub call, and have the condition require both IsDirty and no pending save. Clearing IsDirty at the start of the save would also switch cancel off, but a failed save would then leave unsaved edits looking clean. A public property is no better: the wrapper itself goes into the request as SynchronizedTeam, so I prefer not to put a transient state on it. Prism's command does not re-query by itself, so I raise CanExecuteChanged both when the wait begins and when it ends.

Take a row with IsDirty true and a hub call that has not returned. Today the cancel condition gives true; with the new one it gives false. If the call throws, the finally block resets the field, IsDirty is still true, and cancel is available again, while the exception still reaches the caller and the baseline is left alone. A row that is not being saved gets the same answer as before, since the added condition is then always met.

The entry list calls GlobalRegister on its selected row, so the shared cancel is probably blocked during the wait as well, which is what I want. A test should use a hub fake whose task completes on demand and check that cancel is refused while it is pending, that CanExecuteChanged is raised at both ends, and that a faulted task makes cancel available again with the row still dirty.

@@ -43,6 +43,10 @@
         /// team after each successful save.
         /// </summary>
         private SynchronizedTeamDto _initialSynchronizedTeam;
+        /// <summary>
+        /// True while the hub call of a save is pending; cancel is unavailable during that time.
+        /// </summary>
+        private bool _isSaving;
 
         public EntrySynchronizedTeamWrapper(SynchronizedTeamDto synchronizedTeamDto, IServiceFactory factory)
             : this(synchronizedTeamDto)
@@ -60,7 +64,7 @@
 
             // Fully qualified because both Prism.Commands and DevExpress.Mvvm declare a
             // DelegateCommand; it must be Prism's, since SetDirty casts to that type.
-            _cancel = new Prism.Commands.DelegateCommand(HandleCancel, () => IsDirty);
+            _cancel = new Prism.Commands.DelegateCommand(HandleCancel, () => IsDirty && !_isSaving);
             var notifyPropertyChanged = this as INotifyPropertyChanged;
             if (notifyPropertyChanged != null)
             {
@@ -201,9 +205,20 @@
                 SynchronizedTeam = this
             };
 
-            // If the hub call throws, nothing below runs: the baseline is unchanged and the
-            // wrapper stays dirty.
-            var synchronizedTeamResponse = await _synchronizedTeamHub.Invoke<SaveSynchronizedTeamResponse>("SaveSynchronizedTeam", synchronizedTeamRequest);
+            // If the hub call throws, nothing after the finally block runs: the baseline is
+            // unchanged, the wrapper stays dirty and cancel becomes available again.
+            SaveSynchronizedTeamResponse synchronizedTeamResponse;
+            _isSaving = true;
+            ((Prism.Commands.DelegateCommand)_cancel).RaiseCanExecuteChanged();
+            try
+            {
+                synchronizedTeamResponse = await _synchronizedTeamHub.Invoke<SaveSynchronizedTeamResponse>("SaveSynchronizedTeam", synchronizedTeamRequest);
+            }
+            finally
+            {
+                _isSaving = false;
+                ((Prism.Commands.DelegateCommand)_cancel).RaiseCanExecuteChanged();
+            }
 
             _initialSynchronizedTeam = synchronizedTeamResponse.SynchronizedTeam;
 
